Confirming the field option dialog outside Entwickler mode does two separate jobs in one handler. It decides where the options belong, and it looks after the user report's copy of the field and that copy's category, several blocks deep. The test for Entwickler mode is also written out twice, once for the offered options and once for storing. This makes the storing rule hard to read and easy to break. Please simplify it so that the decision reads on its own and the mode test exists once. Stored reports, offered options and the dialog's behaviour must stay exactly as they are.

The storing part of okButton_Click answers one short question: which field receives the options. In Entwickler mode it is the system report's field. Otherwise it is the user report's copy, unless the options equal the system's, in which case no copy is kept. That rule needs only a few lines, but today it is interleaved with the housekeeping of the user report: finding the category, removing a field from it, dropping an empty category, creating a missing one and cloning the system field.

The result is deep nesting. The line that removes an empty category sits inside the count test, inside the userField null test, inside the CheckEqual branch, inside the else of the mode test. The creation of a missing category is equally deep on the other side. Someone checking whether the right list is stored has to read past all of it, and the assignment that matters, userField.fieldOptions = options, comes only after the whole creation block.

The local userField adds to this. It is looked up before the comparison, tested for not null in one branch and for null in the other, and reassigned in the second. Each branch really needs its own answer: one wants the copy gone if it exists, the other wants a copy to write to, whether or not it existed before. Those are two self-contained operations on the user report, so I give each its own private method, RemoveUserField and GetOrAddUserField.

RemoveUserField takes the user report and a field name, returns at once when there is no copy, and otherwise removes it and drops a category left without fields. GetOrAddUserField takes the user report and the system field and returns the existing copy, or places a clone in a category named like the system one and returns that. The null handling moves into the methods, so the handler loses the userField local. The two branches become one call each, plus the assignment of stored in the equal case.

The second piece of duplication is the mode test. The constructor compares dataModel.RuntimeConfig.editMode with EditMode.Entwickler to pick expertOptions or normalOptions, and the handler repeats the same comparison to pick the report. Both are the same fact about the session, so I express it once as a private property, IsEntwickler. I keep the German word because the enum member has it and the code should be searchable by it.

I make it a property and not a field filled in the constructor. The handler reads the mode at the moment OK is pressed, and a stored flag would quietly turn that into the mode at the time the dialog was opened. The two probably never differ while the dialog is up, but a simplification should not depend on that. The property reads the dataModel member, whereas the constructor line could use its parameter, so I have to check that the member is assigned before the offered list is chosen.

I also consider moving the whole decision into one method that returns the list to show. That would flatten the code a little more, but it would move the Entwickler branch and the stored local as well, which are already clear where they stand. Extracting only the housekeeping leaves the handler's outline recognisable: system field, then equal or different. Merging both operations into one method with a flag would be worse, since they share little beyond the lookup.

Take a field Anrede in a system category Person, with option N set to "3", and a user report that has neither the field nor the category. The user changes the parameter to "5" outside Entwickler mode. Under the present lines userField is null, the lists differ, the category name resolves to Person, a category of that name is created and added, the clone goes into it, and its options are replaced. Under the new lines the comparison leads to GetOrAddUserField, which goes through the same steps and returns the clone, and the handler sets the options on it. The user report ends up the same.

Now the user puts the parameter back to "3". At present the lists are equal, stored becomes the system list, userField is found and removed from Person, the count is 0, and Person is removed from the user report. With the new lines stored gets the same list, and RemoveUserField finds the copy, removes it and drops the empty category. If Person held a second user field, the count would be 1 after the removal and the category would stay, in both forms.

One ordering detail does change: GetField on the user report now runs after CheckEqual and not before it. That matters only if either call has a side effect, and both look like plain reads, so I expect no difference, though it deserves a glance at GetField. In RemoveUserField I keep looking up the category by the system field's name, as today, and not by the copy's own name, so that the key does not change even if the lookup treats names loosely.

Nothing outside has to follow. The edit form opens the dialog with the data model, a print field and a read-only flag, and the tests construct it the same way with false, so the constructor's signature stays as it is and everything new is private. The comment explaining that an equal list keeps no user copy still fits and remains in the handler, while the remarks on categories and cloning travel with the code they describe. The clone remark no longer says the options are replaced below; the method's summary says that setting them is left to the caller.

Tests should pin the stored result and not the new methods. Worth having are a first change that creates copy and category, a second change that reuses the same copy without adding another, a return to the system's options that removes the copy and an emptied category, the same return with a second field in the category, which must survive, and a return when no copy exists, which must leave the user report alone. An Entwickler case should show that the options land in the system field and the user report is not touched.

@@ -80,7 +80,7 @@
 				}
 			}
 
-			List<FieldOptionName> list = dataModel.RuntimeConfig.editMode == EditMode.Entwickler ? config.expertOptions : config.normalOptions;
+			List<FieldOptionName> list = IsEntwickler ? config.expertOptions : config.normalOptions;
 			// The cast gives both branches a common type. Enum.GetValues returns a
 			// FieldOptionName[] as Array, which implements that interface.
 			offered.AddRange(list != null && list.Count > 0 ? list : (IEnumerable<FieldOptionName>)Enum.GetValues(typeof(FieldOptionName)));
@@ -93,6 +93,14 @@
 			// In read-only mode OK is hidden and the cancel button closes the dialog.
 			cancelButton.Text = readOnly ? "Schliessen" : "Abbrechen";
 			FillList(null);
+		}
+
+		/// <summary>
+		/// The edit mode decides which options are offered and which report stores them.
+		/// </summary>
+		private bool IsEntwickler
+		{
+			get { return dataModel.RuntimeConfig.editMode == EditMode.Entwickler; }
 		}
 
 		private string GetCaption(FieldOptionName name)
@@ -252,50 +260,23 @@
 			// The print field's source is taken to be the field of the system report.
 			Field systemField = (Field)printField.source;
 			List<FieldOption> stored = options;
-			if (dataModel.RuntimeConfig.editMode == EditMode.Entwickler)
+			if (IsEntwickler)
 			{
 				systemField.fieldOptions = options;
 			}
 			else
 			{
 				Report user = dataModel.UserReport.User;
-				Field userField = user.GetField(systemField.name);
 				// If the user's options match the system's, no user copy is kept and the print
 				// field shows the system list.
 				if (FieldOption.CheckEqual(options, systemField.fieldOptions))
 				{
 					stored = systemField.fieldOptions;
-					if (userField != null)
-					{
-						// A user field exists, so its category is looked up to remove it. A
-						// category left with no fields is dropped too.
-						FieldCategory userCategory = user.GetFieldCategoryByField(systemField.name);
-						userCategory.fields.Remove(userField);
-						if (userCategory.fields.Count == 0)
-						{
-							user.fieldCategories.Remove(userCategory);
-						}
-					}
+					RemoveUserField(user, systemField.name);
 				}
 				else
 				{
-					if (userField == null)
-					{
-						// The user copy sits in a category named like the system one.
-						string categoryName = dataModel.UserReport.System.GetFieldCategoryByField(systemField.name).name;
-						FieldCategory userCategory = user.GetFieldCategory(categoryName);
-						if (userCategory == null)
-						{
-							userCategory = new FieldCategory();
-							userCategory.name = categoryName;
-							user.fieldCategories.Add(userCategory);
-						}
-						// The clone carries the system field's other settings into the user copy;
-						// only its options are replaced below.
-						userField = Utils.Clone<Field>(systemField);
-						userCategory.fields.Add(userField);
-					}
-					userField.fieldOptions = options;
+					GetOrAddUserField(user, systemField).fieldOptions = options;
 				}
 			}
 			// stored is the system list when the user copy was dropped, otherwise the working
@@ -303,6 +284,50 @@
 			printField.Update(stored);
 			dataModel.SetDirty();
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Removes the user report's copy of the field, if there is one.
+		/// </summary>
+		private void RemoveUserField(Report user, string fieldName)
+		{
+			Field userField = user.GetField(fieldName);
+			if (userField == null)
+			{
+				return;
+			}
+			FieldCategory userCategory = user.GetFieldCategoryByField(fieldName);
+			userCategory.fields.Remove(userField);
+			// A category left with no fields is dropped too.
+			if (userCategory.fields.Count == 0)
+			{
+				user.fieldCategories.Remove(userCategory);
+			}
+		}
+
+		/// <summary>
+		/// Returns the user report's copy of the field and creates it if it is missing. Setting
+		/// its options is left to the caller.
+		/// </summary>
+		private Field GetOrAddUserField(Report user, Field systemField)
+		{
+			Field userField = user.GetField(systemField.name);
+			if (userField == null)
+			{
+				// The user copy sits in a category named like the system one.
+				string categoryName = dataModel.UserReport.System.GetFieldCategoryByField(systemField.name).name;
+				FieldCategory userCategory = user.GetFieldCategory(categoryName);
+				if (userCategory == null)
+				{
+					userCategory = new FieldCategory();
+					userCategory.name = categoryName;
+					user.fieldCategories.Add(userCategory);
+				}
+				// The clone carries the system field's other settings into the user copy.
+				userField = Utils.Clone<Field>(systemField);
+				userCategory.fields.Add(userField);
+			}
+			return userField;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
